The rule that a random choice must not repeat the previous one is written out twice, once for wave patterns and once for cross arm directions, each with its own hand-adjusted bound. State it in one place so the two cannot drift apart, leaving every draw and its odds as they are today.

The wave loop draws with Range(0, 4) and bumps the result by one when it reaches lastMove. The cross pattern does the same with Range(0, 3) and lastDir. Both bounds are one less than the number of real choices, and only the comments explain that. Anyone adding a pattern or direction has to remember the offset, and the trick has to be understood twice.

I want one method, DrawOther, that takes the real number of choices and the previous value and does the subtraction itself. The callers then say 5 patterns and 4 directions. Redrawing until the value differs would also avoid repeats, but it would consume a varying number of random values and change the sequence for a given seed. Keeping the single draw with the skip avoids that.

With lastMove at 2, a raw draw of 3 becomes 4 and a raw draw of 1 stays 1; DrawOther(5, 2) draws from the same Range(0, 4) and gives the same 4 and 1. With lastDir at 0, a raw draw of 0 becomes 1, and DrawOther(4, 0) gives 1 as well. The results match because the bounds and the comparison are the same.

The edge case is a previous value that is not a real index. One above every index leaves the draw unshifted, so the highest choice cannot come up; the present wave code behaves that way too, and I note it on the method instead of altering the odds. A negative one would shift every draw and make 0 impossible, so the first cross arm must keep its separate branch and only later arms go through DrawOther. A test should pin down that consecutive results never match, that every other index can occur, and that a fixed seed yields the same choices as before.

@@ -38,14 +38,23 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Draws an index from 0 to count - 1 that differs from last. If last lies above every index,
+    /// the draw is never shifted and count - 1 does not come up.
+    /// </summary>
+    static int DrawOther(int count, int last)
+    {
+        // Draws from one index fewer and skips past last: with count 5 and last 2, a draw of 2 or
+        // 3 becomes 3 or 4.
+        int draw = UnityEngine.Random.Range(0, count - 1);
+        return draw >= last ? draw + 1 : draw;
+    }
+
     IEnumerator DoWaves()
     {
         while (true)
         {
-            // Draws 0 to 3 and skips past the last pattern: with lastMove 2, a draw of 2 or 3
-            // becomes 3 or 4, so results span 0 to 4 and never repeat the previous wave.
-            int pattern = UnityEngine.Random.Range(0, 4);
-            if (pattern >= lastMove) pattern++;
+            int pattern = DrawOther(5, lastMove);
             switch (pattern)
             {
                 case 0:
@@ -149,11 +158,8 @@
             }
             else
             {
-                // After the first arm, draws one of three and skips past the previous direction,
-                // so consecutive arms never come from the same side.
-                dir = UnityEngine.Random.Range(0, 3);
-                if (dir >= lastDir)
-                    dir += 1;
+                // After the first arm, consecutive arms never come from the same side.
+                dir = DrawOther(4, lastDir);
             }
             lastDir = dir;
 
